The download queue controller hooks the main window up to static service events and never unhooks it. After the controller is closed or disposed, or when the service address cannot be opened, those events still hold the window. It cannot be freed, and a later controller in the same process makes every request and notice reach a window twice, or reach one that is gone. A controller that has stopped, or never started, should leave nothing of itself behind. Failures to open or dispose must still surface to the caller as they do now.

The constructor puts four of the window's handlers on static events of ServerImpl: SvQueueingCountReqEvent, SvDownloadInformationNtyEvent, SvDisplaySizeNtyEvent and SvCloseNtyEvent. The events have to be static, as the comment there says, because WCF creates the ServerImpl instances and this class never holds one. That choice is sound, but it has a consequence the code does not deal with. A static event lives as long as the process, so whatever is subscribed to it lives that long as well unless somebody takes it off again.

Nobody does. Close aborts and closes the host, and Dispose closes it and sets _sHost to null, but neither touches the events. So the lifetime of the host and the lifetime of the subscriptions come apart the moment the controller stops: the listener is gone, while the four delegates still point at the window and keep it reachable.

The failing constructor is the worse case. The handlers go on first, then the host is built, and Open throws if the address is already in use. The exception leaves the constructor, so the caller gets no instance to call Close or Dispose on. The subscriptions made a few lines earlier are then out of anyone's reach, and so is the ServiceHost that failed to open.

Take a concrete sequence. A window creates a controller while the address is taken, Open throws, the window tries again a little later and succeeds. Under the present lines SvCloseNtyEvent now holds two entries, both for the same window, so a single close notice from a client runs the window's handler twice. With the failed attempt undone, the list goes from one entry back to none, then to one, and the notice is handled once.

The second sequence involves no failure at all. A controller is opened and closed, and another is opened for a different window. At present SvQueueingCountReqEvent then holds one handler for the closed window and one for the live one, and every count request runs both. If that event returns a value, which is probable from its name, the caller gets whatever the last handler returned and the first handler's work is wasted on a window that is no longer in use. Afterwards only the live window's handler remains.

In the program as I know it, the main window creates the controller with itself and a URL, keeps it in a field, and calls ClExitNty and Close on it. Those calls keep their signatures and need no change. If the process ends right after Close, the leak does little harm, but the class implements IDisposable and should not depend on being the last thing that runs.

The fix is to make the subscriptions something the controller owns, just as it owns the host. I remember the window in a private field, _server, when the handlers go on, and I use that same reference to take them off. Removing a handler by naming the method again works in C# because two delegates with the same target and method compare equal, so I do not need to store four delegate objects whose types I would also have to spell out.

The simplest alternative is to assign null to the static events when stopping. That is not possible from outside ServerImpl if they are real events, and it would be wrong even if it were, since it would also cut off another controller that is still running. Another alternative is to subscribe only after Open succeeds, which would make the failing constructor harmless. But the present comment explains why the order is what it is: a request could arrive while a handler is still missing. I keep that order and undo the subscription on failure instead.

Taking the handlers off must happen only once per controller. Calling Close and then Dispose is perfectly reasonable, and a delegate removal takes out one matching entry each time it runs. If two controllers served the same window, a second removal by the first controller would strip the entry belonging to the other. DetachHandlers therefore returns at once when _server is null, and sets it to null after the four removals, so the second call does nothing.

The order within shutdown matters too. In both Close and Dispose the host goes down first and the handlers come off afterwards. For Dispose, ServiceHost.Close is the graceful route, so calls still finishing should find the window where they expect it. In Close, Abort does not wait, so a call already running might raise an event after the handlers are gone. I still have to check that ServerImpl tolerates an event with no subscribers; if it does not, such a call would probably end in a fault for a client whose connection has been aborted anyway.

The error paths keep their present character. Close logs an exception from the Abort and Close pair rather than rethrowing it, so a plain call after the host block is enough there, and it also runs if _sHost is null. Dispose lets an exception from closing the host through, and I want to keep that, so the handlers come off in a finally block. One small difference follows: _sHost now becomes null even when closing throws, whereas today the assignment is skipped. I think that is right, because the host has been given its one chance to close and a disposed controller should not hang on to it.

In the constructor, the host and endpoint setup moves inside a try block with its settings untouched: the same transport security, the same unlimited receive timeout, the same endpoint. The catch aborts whatever host was created, clears the field, takes the handlers off and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. Abort rather than Close is the correct call there, because closing a host that has faulted throws an exception of its own, which would hide the real reason. The null check covers the case where creating the ServiceHost itself fails.

I leave the set of clients in ServerImpl alone. It is static as well and may keep entries from a host that has been shut down, but ServerImpl is probably the one that fills and empties it, and ClExitNty already has its own way of coping with clients that no longer answer. Mixing that in would blur a change that is about the window and the host.

A test should pin down the observable effect rather than the field. Occupy a net.tcp address, construct a controller on it, expect the exception, then construct one on a free address and send one notice from a client: the window's handler should run exactly once. A second case opens and closes a controller, opens another for a different window, and checks that only the second window is called. A third opens two controllers for the same window on different addresses, calls Close and then Dispose on the first, and checks that a notice to the second still arrives once. That last one guards the single removal, which is the easiest part to break later.

@@ -3,7 +3,9 @@
  * constructor wires the window's handlers to static events on ServerImpl, then opens a ServiceHost
  * that lets WCF create the ServerImpl instances itself, so incoming calls reach the window only
  * through those static events. ClExitNty pushes an exit notice to every client in
- * ServerImpl.Clients, and Close or Dispose shut the host down.
+ * ServerImpl.Clients. Close or Dispose shut the host down and then take the window's handlers off
+ * the static events again; a host that fails to open is undone the same way before the exception
+ * leaves the constructor.
  */
 using System;
 using System.ServiceModel;
@@ -20,10 +22,16 @@
         #region Member Definitions
 
         /// <summary>
-        /// Null until the constructor opens it; Dispose resets it to null, while Close leaves it
-        /// set.
+        /// Null until the constructor creates it; Dispose and a failed opening reset it to null,
+        /// while Close leaves it set.
         /// </summary>
         protected ServiceHost _sHost = null;
+
+        /// <summary>
+        /// The window whose handlers this controller has put on the static ServerImpl events; null
+        /// when it has none there.
+        /// </summary>
+        private MainWindow _server = null;
 
         #endregion
 
@@ -38,21 +46,32 @@
                                       System.Reflection.MethodBase.GetCurrentMethod().Name,
                                       url));
             // Subscribed before the host opens so no request can arrive while a handler is still
-            // missing; the events are static because WCF, not this class, creates the ServerImpl
-            // instances.
-            ServerImpl.SvQueueingCountReqEvent += server.SvQueueingCountReqEvent;
-            ServerImpl.SvDownloadInformationNtyEvent += server.SvDownloadInformationNtyEvent;
-            ServerImpl.SvDisplaySizeNtyEvent += server.SvDisplaySizeNtyEvent;
-            ServerImpl.SvCloseNtyEvent += server.SvCloseNtyEvent;
-            _sHost = new ServiceHost(typeof(ServerImpl));
-            NetTcpBinding nettcp = new NetTcpBinding(SecurityMode.Transport);
-            // An unlimited receive timeout keeps idle client sessions from being dropped by the
-            // channel between calls.
-            nettcp.ReceiveTimeout = TimeSpan.MaxValue;
-            _sHost.AddServiceEndpoint(typeof(IServer), nettcp, url);
-            // Open throws if the address is already in use, and nothing here catches it, so the
-            // exception leaves the constructor.
-            _sHost.Open();
+            // missing.
+            AttachHandlers(server);
+            try
+            {
+                _sHost = new ServiceHost(typeof(ServerImpl));
+                NetTcpBinding nettcp = new NetTcpBinding(SecurityMode.Transport);
+                // An unlimited receive timeout keeps idle client sessions from being dropped by the
+                // channel between calls.
+                nettcp.ReceiveTimeout = TimeSpan.MaxValue;
+                _sHost.AddServiceEndpoint(typeof(IServer), nettcp, url);
+                // Open throws if the address is already in use.
+                _sHost.Open();
+            }
+            catch
+            {
+                // The caller gets no instance to close when the constructor throws, so everything
+                // set up so far is undone here. Abort, unlike Close, does not throw on a faulted
+                // host and so cannot hide the original exception.
+                if (_sHost != null)
+                {
+                    _sHost.Abort();
+                    _sHost = null;
+                }
+                DetachHandlers();
+                throw;
+            }
         }
 
         #endregion
@@ -88,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Drops the host at once and disconnects the window from the service events.
+        /// </summary>
         public void Close()
         {
             APLog.Print("WCF_DownloadQueue",
@@ -100,7 +122,8 @@
                 try
                 {
                     // Abort drops the host at once without waiting for calls in progress; any
-                    // exception from this pair is logged instead of rethrown.
+                    // exception from this pair is logged instead of rethrown, so the handlers
+                    // are always taken off below.
                     _sHost.Abort();
                     _sHost.Close();
                 }
@@ -114,6 +137,8 @@
                                               ex.Message));
                 }
             }
+            // Only after the host is down, so no new request can arrive without a handler.
+            DetachHandlers();
         }
 
         #endregion
@@ -125,18 +150,61 @@
             // Only the explicit Dispose path touches the host; no finalizer is declared.
             if (disposing)
             {
-                if (_sHost != null)
-                {
-                    _sHost.Close();
+                try
+                {
+                    if (_sHost != null)
+                    {
+                        _sHost.Close();
+                    }
+                }
+                finally
+                {
+                    // An exception from closing the host still reaches the caller, but the window
+                    // is let go either way.
                     _sHost = null;
-                }
-            }
+                    DetachHandlers();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        private void AttachHandlers(MainWindow server)
+        {
+            // The events are static because WCF, not this class, creates the ServerImpl instances.
+            // They outlive this controller, so every handler added here must also be removed in
+            // DetachHandlers.
+            ServerImpl.SvQueueingCountReqEvent += server.SvQueueingCountReqEvent;
+            ServerImpl.SvDownloadInformationNtyEvent += server.SvDownloadInformationNtyEvent;
+            ServerImpl.SvDisplaySizeNtyEvent += server.SvDisplaySizeNtyEvent;
+            ServerImpl.SvCloseNtyEvent += server.SvCloseNtyEvent;
+            _server = server;
+        }
+
+        private void DetachHandlers()
+        {
+            // Runs only once per controller: a second removal could take off the handlers that
+            // another controller has added for the same window.
+            if (_server == null)
+            {
+                return;
+            }
+            ServerImpl.SvQueueingCountReqEvent -= _server.SvQueueingCountReqEvent;
+            ServerImpl.SvDownloadInformationNtyEvent -= _server.SvDownloadInformationNtyEvent;
+            ServerImpl.SvDisplaySizeNtyEvent -= _server.SvDisplaySizeNtyEvent;
+            ServerImpl.SvCloseNtyEvent -= _server.SvCloseNtyEvent;
+            _server = null;
         }
 
         #endregion
 
         #region IDisposable - Interface
 
+        /// <summary>
+        /// Closes the host gracefully and disconnects the window from the service events.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
